The mail item keys are plain strings, and nothing says which of them hold dates. Naming does not settle it either, since date keys end in different ways. Code handling properties generically needs one shared answer, so that readers do not each keep their own list and drift apart.

The class offers constants such as EndDate and ScratchPad, each a string equal to its field name, and its header says it holds only constants. That gives every producer and reader one spelling per key, but says nothing about what kind of value sits behind a key. Code that walks over properties by name and wants to parse or format dates has to carry its own list of date keys, and two such lists can easily disagree.

I want the answer to live beside the keys, as a static IsDateProperty that takes a key and compares it with the date constants. Guessing from the suffix is tempting but weak: DueDate and EndDate end in Date, CreatedOn and DecidedOn end in On, and TimeStamp fits neither. A suffix rule would also claim any unrelated key that happens to end the same way. Comparing against the constants keeps the set explicit and uses the same spelling the class already owns. I count TimeStamp as a date because of its name; that its stored value is probably a date still has to be checked against the code that writes it.

Today a reader holding "DecidedOn" gets no help from the class beyond a constant to compare with. With the new check, "DecidedOn" and "EndDate" give true, while "ScratchPad" gives false. The comparison is ordinal and case-sensitive, so "enddate" gives false, which suits keys whose exact spelling is the point. A null or unknown key also gives false without throwing, so a custom property is simply not treated as a date.

No constant changes its name or value, so existing callers compile and behave as before. The header sentence about holding only constants stops being true and has to be reworded. The price of an explicit list is that a future date key must be entered there too, which the method's comment should say. A test should pin down true for each of the twelve date keys, and false for ScratchPad, a differently cased key and null.

@@ -1,7 +1,7 @@
 /*
  * Gathers the string keys under which mail item properties are stored and looked up, so every
- * producer and reader of those properties shares one spelling for each key; the class holds only
- * constants and has no instance state.
+ * producer and reader of those properties shares one spelling for each key; besides the constants
+ * the class only tells which keys hold dates, and it has no instance state.
  */
 namespace SelraNia.Common.Types
 {
@@ -64,5 +64,21 @@
         public const string EndDate = "EndDate";
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the given key is one of the date properties above. The comparison is
+        /// case-sensitive; null and unknown keys give false. A new date key must be added here too.
+        /// </summary>
+        public static bool IsDateProperty(string key)
+        {
+            return key == TimeStamp || key == CreatedOn || key == ModifiedOn || key == DecidedOn
+                || key == PublishedDate || key == StartDate || key == EndDate || key == DueDate
+                || key == OriginalDueDate || key == CompletionDate || key == DeletionDate
+                || key == StatusDate;
+        }
+
+        #endregion
     }
 }
